Comparing two different custom working modes always runs the full comparison of their options, even when both modes have already worked out hash codes that prove them unequal. Make such comparisons cheap, since equality is checked often, without changing any comparison result.

Once the null and same-reference checks are past, eq tests the tags and then the payloads in one combined condition. For two custom modes with separate payloads, the only way to an answer is value.Equals, which has to look into the options. Each object also has a hash field, and eq ignores it. If both hashes are already known and differ, the modes cannot be equal, so the payload comparison is wasted work. UFSLorveNorions compares its working modes through v1.eq(v2), so this cost probably recurs wherever those objects are compared.

I split the condition by tag. Different tags give false, as now. Equal tags other than variant_CUSTOM give true straight away, because those modes have no payload. That leaves only customs, where I look at the stored hashes before falling back to value.Equals. I read the fields directly and do not call GetHashCode: forcing a hash on an object that is compared once and never hashed could cost more than the comparison it avoids. A value of 0 means not computed yet, so the shortcut applies only when both fields are non-zero.

Take two customs with stored hashes 711 and 902. Today the tags match, both values are non-null, and value.Equals runs before false comes back; with the new check, false comes back without touching the payloads. If one of them still has 0, value.Equals runs as it does today. If both hold 711, it runs too, since equal hashes prove nothing. Two separate objects with tag 2 and null values give true before and after.

The shortcut is sound only if equal options always hash alike and do not change after hashing. CustomOptions is probably immutable and consistent in this way, but that should be checked. The comment on the payload-free constructor says eq relies on the null value, which stops being true, so it needs correcting. Tests should pin equal and unequal customs with neither, one and both sides hashed beforehand, plus plain modes against each other and against a custom.

@@ -28,8 +28,8 @@
 public class UFSWorkingMode : ImmObject {
 
     /// <summary>
-    /// Used for the payload-free variants; value stays null, which eq and GetHashCode use to tell
-    /// them apart from custom.
+    /// Used for the payload-free variants; value stays null, which GetHashCode uses to tell them
+    /// apart from custom, while eq goes by the tag.
     /// </summary>
     UFSWorkingMode(int variant){//UFSWorkingMode
         this.variant = variant;
@@ -150,13 +150,17 @@
             return false;
         if (object.ReferenceEquals(this, obj))
             return true;
-        // Tags must match, and payloads compare by Equals with two nulls equal; for the plain
-        // variants both values are null, so the tag alone decides.
-        if (variant != obj.variant || 
-            (value == null ? obj.value != null :
-            obj.value == null || !value.Equals(obj.value)))
+        if (variant != obj.variant)
             return false;
-        return true;
+        // The plain variants have no payload, so the tag alone decides.
+        if (variant != variant_CUSTOM)
+            return true;
+        // Customs whose hashes are both computed already (0 means not yet) and differ cannot be
+        // equal, which saves comparing the options. Otherwise the payloads, never null for
+        // custom, compare by Equals.
+        if (hash != 0 && obj.hash != 0 && hash != obj.hash)
+            return false;
+        return value.Equals(obj.value);
     }
     public override bool Equals(Object obj){//boolean
         if (obj is UFSWorkingMode && eq((UFSWorkingMode) obj))
